When a tendering entity with external integration data is converted into the create contract, expected publication dates and the extra publication mails are passed on even if the matching publication flag is false. The contract then says "do not publish here" and still carries a date or mail for that publication, so the receiving service gets contradictory data. A date or extra mail whose publication is explicitly declined should be left out of the contract. When the flag is true or was never filled in, the details should still arrive as today, and the flags themselves must keep being passed on unchanged.

The conversion treats the publication flags and the details that belong to them as unrelated values. Each of the nine expected dates, from ExpectedOJEUDate to ExpectedPVOGDate, is guarded only by a check that the date itself is not null. PublishOtherMail01 and PublishOtherMail02 have the same kind of guard, right after PublishOther is copied. The comment above PublishWZDP even says that a date is passed on whether or not its flag is set.

That independence is the cause of the problem. A date can easily remain on an entity after somebody has decided against the publication, because setting a flag to false does not by itself clear the date. The conversion then hands over both values, and the contract contradicts itself. Whatever reads it has to guess whether the flag or the date wins, and a reader that looks only at the date probably treats the publication as planned.

Take an entity with PublishOJEU set to false and ExpectedOJEUDate set to 15 March 2024. Under the present lines the date is not null, so the contract receives 15 March 2024 next to a declined publication. Under the new lines the date guard also asks about PublishOJEU, the answer for false is no, and ExpectedOJEUDate is never assigned. The contract member keeps whatever a freshly built contract starts with, exactly as it does today for a missing date.

The mails behave the same way. With PublishOther false, PublishOtherMail01 set to "tender desk" and PublishOtherMail02 null, the present code copies "tender desk" and skips the second mail. With the new guards neither mail is assigned: the first because PublishOther is false, the second because it is null as before.

The case that needs the most care is a flag that is null. The existing code compares the flags with null, so they are presumably of type bool?, and null means that nobody has answered the question. I do not want to read that as a refusal. If PublishAL is null and ExpectedALDate is 2 April 2024, the contract receives 2 April 2024 today and should still receive it afterwards. Requiring the flag to be true would be stricter, but it would silently drop dates from entities that are merely incomplete, and nothing in these lines says that such dates are wrong.

So the rule is that a detail is withheld only when its flag is exactly false. In C#, comparing a bool? with false using != gives true both for true and for null, which is precisely this rule. It is also easy to misread, and eleven guards depend on it. I therefore put the comparison into one small private method, CanCarryPublicationDetails, whose documentation explains the null case. The guards then read as a sentence, and the rule can only be changed in one place.

I considered clearing the dates and mails on the entity before the conversion, but a method that builds a contract should not modify its input. The caller may still hold the entity, and losing a stored date as a side effect would be worse than the present contradiction. Nulling the members on the contract afterwards is also possible, but it would assign values only to take them back, and it would separate the condition from the assignment that it governs. Extending the existing guards keeps the shape of the surrounding blocks.

Another option is to leave the conversion alone and let the service reject contradictory contracts. That would turn a harmless leftover date into a failed create call, and the user would have to remove a value that has no meaning for a declined publication. Omitting the value here is gentler and needs no new error text. The flag still travels as false, so the decision against the publication is not lost.

The pairing of dates and flags follows their names: ExpectedWZGDate depends on PublishWZG, ExpectedEBGJDate on PublishEBGJ, and so on for all nine dates. PublishWZDP has no expected date among these nine, so it plays no part in any guard. I read the shared name as the intended link, which is how the present comment about matching members reads too. For the pairs whose names differ only in the last letter, a maintainer who knows the publications should confirm that the date really belongs to the J flag alone.

Several comments become false or incomplete with this behaviour and have to follow it. The one above PublishWZDP describes the independence that goes away, and the one above the mails says that they are copied separately from PublishOther. The file header says that null properties are skipped, and the general remark about optional members describes only the null rule, so both need to mention the additional condition for publication details. The comment on the mails should also keep its other half: a PublishOther that is true without any mail is still not checked here.

For callers, the signature stays the same and so does the result for any entity without a declined publication. The visible difference is limited to dates and extra mails that contradict a false flag. The marketplace adapter has a method of the same name for its own RequestExternalIntegrationData, and whether it needs the same treatment still has to be checked separately, since it works on its own contract.

A test should cover each date with its flag as true, false and null, and expect the date in the first and third case only. The most useful variant sets all nine dates to different days and declines exactly one publication at a time, because that exposes a guard that asks the wrong flag. The two mails need the same three cases against PublishOther. Finally, a test should confirm that a false flag itself still reaches the contract as false, and that a true flag without a date leaves the date unassigned.

@@ -4,8 +4,9 @@
  * it with the internal identifier. A shared audit helper then fills the audit fields, and the
  * entity's properties are walked in a fixed order. Plain values are assigned as they are, four
  * nested members go through Transform overloads of this same partial adapter class, and the funds
- * member goes through the common library's adapter. Null properties are skipped, Id is assigned
- * last without a check, and a null entity yields a null contract.
+ * member goes through the common library's adapter. Null properties are skipped, and so are the
+ * expected publication dates and extra publication mails whose publication flag is false. Id is
+ * assigned last without a check, and a null entity yields a null contract.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -53,7 +54,9 @@
 				// entity's value is non-null, so a missing value leaves the contract member at
 				// whatever the freshly built contract starts with. For example, an entity with
 				// only Employees set yields a contract where Employees is assigned and the other
-				// optional members are untouched.
+				// optional members are untouched. The expected publication dates and the extra
+				// publication mails have one more condition: they are also left out when the flag
+				// of their publication is false.
 				if ( ent.ClassificationOptions != null )
 				{
 					// Nested members are converted through the Transform overload of this adapter
@@ -330,9 +333,11 @@
 				{
 					retDto.PrecideDeadLineForReview = ent.PrecideDeadLineForReview;
 				}
-				// The publication flags and the matching Expected...Date members further down are
-				// copied independently; a date is passed on whether or not its flag is set, and a
-				// flag without a date is passed on as well.
+				// The publication flags are copied as they are, including false, and a flag without
+				// a date is passed on as well. The matching Expected...Date members further down
+				// follow their flag: a date is left out when its flag is false, because that
+				// publication is declined. A date whose flag is null is still passed on, since
+				// nothing rules the publication out.
 				if ( ent.PublishWZDP != null )
 				{
 					retDto.PublishWZDP = ent.PublishWZDP;
@@ -393,13 +398,14 @@
 				{
 					retDto.PublishOther = ent.PublishOther;
 				}
-				// The two extra mail members are copied separately from PublishOther, with no
-				// check here that they are present when that flag is set.
-				if ( ent.PublishOtherMail01 != null )
+				// The two extra mail members belong to PublishOther and are left out when that flag
+				// is false. There is still no check here that they are present when the flag is
+				// set.
+				if ( ent.PublishOtherMail01 != null && CanCarryPublicationDetails(ent.PublishOther) )
 				{
 					retDto.PublishOtherMail01 = ent.PublishOtherMail01;
 				}
-				if ( ent.PublishOtherMail02 != null )
+				if ( ent.PublishOtherMail02 != null && CanCarryPublicationDetails(ent.PublishOther) )
 				{
 					retDto.PublishOtherMail02 = ent.PublishOtherMail02;
 				}
@@ -417,39 +423,42 @@
 					// through this adapter's Transform overload rather than assigned.
 					retDto.WhatToPrint = Transform(ent.WhatToPrint);
 				}
-				if ( ent.ExpectedOJEUDate != null )
+				// Each expected date is paired with the publication flag of the same name, so a date
+				// left over from a declined publication does not reach the contract. When adding a
+				// date, pass its own flag to the check.
+				if ( ent.ExpectedOJEUDate != null && CanCarryPublicationDetails(ent.PublishOJEU) )
 				{
 					retDto.ExpectedOJEUDate = ent.ExpectedOJEUDate;
 				}
-				if ( ent.ExpectedALDate != null )
+				if ( ent.ExpectedALDate != null && CanCarryPublicationDetails(ent.PublishAL) )
 				{
 					retDto.ExpectedALDate = ent.ExpectedALDate;
 				}
-				if ( ent.ExpectedWZGDate != null )
+				if ( ent.ExpectedWZGDate != null && CanCarryPublicationDetails(ent.PublishWZG) )
 				{
 					retDto.ExpectedWZGDate = ent.ExpectedWZGDate;
 				}
-				if ( ent.ExpectedEBGJDate != null )
+				if ( ent.ExpectedEBGJDate != null && CanCarryPublicationDetails(ent.PublishEBGJ) )
 				{
 					retDto.ExpectedEBGJDate = ent.ExpectedEBGJDate;
 				}
-				if ( ent.ExpectedELAJDate != null )
+				if ( ent.ExpectedELAJDate != null && CanCarryPublicationDetails(ent.PublishELAJ) )
 				{
 					retDto.ExpectedELAJDate = ent.ExpectedELAJDate;
 				}
-				if ( ent.ExpectedEUAJDate != null )
+				if ( ent.ExpectedEUAJDate != null && CanCarryPublicationDetails(ent.PublishEUAJ) )
 				{
 					retDto.ExpectedEUAJDate = ent.ExpectedEUAJDate;
 				}
-				if ( ent.ExpectedPCOGDate != null )
+				if ( ent.ExpectedPCOGDate != null && CanCarryPublicationDetails(ent.PublishPCOG) )
 				{
 					retDto.ExpectedPCOGDate = ent.ExpectedPCOGDate;
 				}
-				if ( ent.ExpectedPSOGDate != null )
+				if ( ent.ExpectedPSOGDate != null && CanCarryPublicationDetails(ent.PublishPSOG) )
 				{
 					retDto.ExpectedPSOGDate = ent.ExpectedPSOGDate;
 				}
-				if ( ent.ExpectedPVOGDate != null )
+				if ( ent.ExpectedPVOGDate != null && CanCarryPublicationDetails(ent.PublishPVOG) )
 				{
 					retDto.ExpectedPVOGDate = ent.ExpectedPVOGDate;
 				}
@@ -462,6 +471,18 @@
 			// other exit from the method.
 			return retDto;
 		}
+
+		/// <summary>
+		/// Tells whether the expected date or extra mails of a publication may be passed on.
+		/// </summary>
+		/// <param name="publish">The publication flag of the business entity.</param>
+		/// <returns>False only when the publication is explicitly declined; true otherwise.</returns>
+		private static bool CanCarryPublicationDetails(bool? publish)
+		{
+			// A null flag means that the question was never answered, which is not a refusal, so
+			// only an explicit false holds the details back.
+			return publish != false;
+		}
         #endregion
     }
 }
